When several remote viewers are open in the camera panel and calls are enabled, every viewer's incoming audio plays at full level. There is no way to silence one viewer or turn it down while listening to another. The operator needs per-viewer mute and volume for remote audio. Muting should stop that viewer's sound at once and resume cleanly on unmute. The viewer should also show its state on screen, so a silent tile is clearly muted rather than broken. Other viewers, and video, must not be affected.

Today OnAudioRenderRemote runs under the static locker. It builds or rebuilds the NAudio player when the format changes, copies every incoming chunk into a byte array and queues it with waveProvider.AddSamples. Apart from the early return when calls are disabled, the only gate is the one-second settling check on lastSetAudioPlayer, via DateTimeUtil.TotalSceondMoreThan. Nothing about the viewer itself decides whether its audio is heard or how loudly. So with three viewers connected, all three play together at the level they arrive, and the operator can only lower the whole application.

The missing piece is per-viewer state for remote audio: a muted flag and a level from 0 to 1. The callback must respect both, and the tile has to show them. I keep the state on the ViewerWindow instance, because the player, the provider and the format are already per instance. Only the lock is shared.

For muting, I drop chunks at the point where they are queued, instead of tearing the player down. The callback keeps running its rebuild logic and its restart of a stopped output. The player therefore stays built and ready, and unmuting takes effect with the very next chunk. No rebuild happens, so there is no new one-second settling window. When the mute is switched on, the setter also calls waveProvider.ClearBuffer under locker. Otherwise up to the provider's buffered audio would keep playing after the operator has pressed mute.

For volume I considered changing the output device's volume. With the waveOut API that level can be shared by every output in the process, probably, which would turn one viewer's slider into a global one. That is the opposite of the goal. Scaling the samples before they are queued keeps the effect strictly per viewer. I add a small static helper, ScalePcm16, that rewrites little-endian signed 16-bit samples in place. The callback applies it only when bits_per_sample is 16 and the level is below 1. Other bit depths are queued unchanged unless muted, and the property's comment says so rather than pretending otherwise.

The scaling cannot overflow, because the factor never exceeds 1. Take the bytes 0x00, 0x40, which are 16384. At 0.5 they become 8192, written back as 0x00, 0x20. The most negative sample, -32768, becomes -16384. At 1.0 the helper is not called at all, so today's path stays byte for byte the same when the user has changed nothing. A chunk of 2 channels × 480 frames at 16 bits is 1920 bytes, which is 960 samples. The loop steps two bytes at a time and stops before a trailing odd byte if one ever appears.

The public surface is IsAudioMuted, AudioVolume and ToggleAudioMute. MainForm or a future menu can call these to drive a selected viewer. The volume setter clamps values to the range 0 to 1 and treats NaN as 0. A caller passing 1.7 gets 1, and passing -0.2 gets 0, so a stray slider value cannot amplify or invert the signal.

The backing fields are volatile bool and float. Reads and writes of those types are atomic, so OnPaint and the audio callback can read them without taking locker. Keeping OnPaint off locker matters. That lock is static and held while other viewers rebuild or stop their players, and I do not want the UI thread waiting on audio work. The mute setter still takes locker, but only around ClearBuffer, because the callback replaces waveProvider under that lock. In the callback I read audioVolume once into a local, so the comparison and the scaling use the same value even if the slider moves mid-chunk.

For feedback, OnPaint draws a short caption in the bottom-left corner with whiteBrush at dateLocation. The caption is "Muted" when muted, or "Vol NN%" when the level is below 1. It appears only when Program.Conf.EnableCall is true, since the callback returns early otherwise and a volume label would be meaningless. At 0.5 the caption reads "Vol 50%". At 0 without mute it reads "Vol 0%", which is silent but distinct from a deliberate mute.

I draw the caption outside the existing try and before the border, next to the border drawing. That way it shows even when the frame could not be drawn, and the border still lands on top. Both setters call Invalidate, so the caption updates without waiting for the next frame. OnRenderRemote already calls Invalidate from a non-UI thread, so doing the same from a setter fits the file's existing practice.

Under the present lines, a chunk arriving two seconds after a rebuild at any setting is queued as is. Under the new lines, the same chunk is still queued as is while unmuted at 1.0. At 0.5 it is halved before queuing. While muted it is not queued, yet the output is still restarted if it has stopped, so it is ready for unmute.

There are edge cases to check. Muting before the first chunk arrives has waveProvider null, and the setter skips ClearBuffer. If the format changes while muted, the player is rebuilt as before and chunks stay dropped. A disconnect while muted goes through OnDisConnected unchanged. Nothing in the teardown depends on the new fields, so they simply die with the control.

The documentation of OnAudioRenderRemote gains a sentence about mute and volume. The comment above the queuing condition now names both gates, so neither describes the old single-gate behaviour.

A test should pin ScalePcm16 on known byte pairs: 16384 at 0.5, -32768 at 0.5, and 0 at any level. It should pin the clamping, where 1.7 gives 1, -0.2 gives 0 and NaN gives 0. It should also check that a muted viewer queues no bytes while an unmuted one at 1.0 queues exactly the length computed from channels, frames and bits.

@@ -97,6 +97,14 @@
         private WaveFormat waveFormat;
 
         /// <summary>
+        /// Per-viewer remote audio state: the level from 0 (silent) to 1 (as received) and whether
+        /// this viewer is muted. Both are volatile so OnPaint and OnAudioRenderRemote can read them
+        /// without taking the static locker.
+        /// </summary>
+        private volatile float audioVolume = 1f;
+        private volatile bool isAudioMuted;
+
+        /// <summary>
         /// Time the audio player was last rebuilt; incoming samples are dropped until
         /// DateTimeUtil.TotalSceondMoreThan(1, ...) reports true for it.
         /// </summary>
@@ -374,7 +382,8 @@
         /// <summary>
         /// Plays remote audio when calls are enabled. The player is rebuilt whenever the sample
         /// rate, bit depth or channel count changes, so each chunk is queued in the format the
-        /// player was built for.
+        /// player was built for. A muted viewer drops its chunks, and 16-bit chunks are scaled by
+        /// AudioVolume before they are queued.
         /// </summary>
         unsafe void OnAudioRenderRemote(byte* audio_data, int bits_per_sample, int sample_rate, uint number_of_channels, uint number_of_frames)
         {
@@ -434,12 +443,19 @@
                     int len = (int)(number_of_channels * number_of_frames * bits_per_sample / 8);
 
                     {
-                        // Samples are queued only once TotalSceondMoreThan reports true for the
-                        // last rebuild time, so chunks arriving right after a rebuild are dropped.
-                        if (DateTimeUtil.TotalSceondMoreThan(1, lastSetAudioPlayer))
+                        // Samples are queued only when this viewer is not muted and once
+                        // TotalSceondMoreThan reports true for the last rebuild time, so chunks
+                        // arriving right after a rebuild or while muted are dropped. The player
+                        // stays built while muted, so unmuting resumes with the next chunk.
+                        if (!isAudioMuted && DateTimeUtil.TotalSceondMoreThan(1, lastSetAudioPlayer))
                         {
                             byte[] bytes = new byte[len];
                             Marshal.Copy((IntPtr)audio_data, bytes, 0, len);
+                            float volume = audioVolume;
+                            if (bits_per_sample == 16 && volume < 1f)
+                            {
+                                ScalePcm16(bytes, volume);
+                            }
                             waveProvider.AddSamples(bytes, 0, bytes.Length);
                         }
                     }
@@ -457,6 +473,76 @@
         }
 
         private static Object locker = new Object();
+
+        /// <summary>
+        /// Mutes or unmutes this viewer's remote audio without affecting other viewers. Muting
+        /// also drops whatever is still queued, so playback stops at once.
+        /// </summary>
+        public bool IsAudioMuted
+        {
+            get
+            {
+                return isAudioMuted;
+            }
+            set
+            {
+                lock (locker)
+                {
+                    isAudioMuted = value;
+                    if (value && waveProvider != null)
+                    {
+                        waveProvider.ClearBuffer();
+                    }
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Level applied to this viewer's remote audio, clamped to 0..1; NaN counts as 0. Only
+        /// 16-bit audio is scaled; other bit depths play as received unless muted.
+        /// </summary>
+        public float AudioVolume
+        {
+            get
+            {
+                return audioVolume;
+            }
+            set
+            {
+                float v = value;
+                if (float.IsNaN(v) || v < 0f)
+                {
+                    v = 0f;
+                }
+                else if (v > 1f)
+                {
+                    v = 1f;
+                }
+                audioVolume = v;
+                this.Invalidate();
+            }
+        }
+
+        public void ToggleAudioMute()
+        {
+            IsAudioMuted = !IsAudioMuted;
+        }
+
+        /// <summary>
+        /// Scales little-endian signed 16-bit samples in place by volume (0..1). Scaling down
+        /// cannot overflow a short, e.g. -32768 at 0.5 becomes -16384.
+        /// </summary>
+        private static void ScalePcm16(byte[] bytes, float volume)
+        {
+            for (int i = 0; i + 1 < bytes.Length; i += 2)
+            {
+                int sample = (short)(bytes[i] | (bytes[i + 1] << 8));
+                sample = (int)(sample * volume);
+                bytes[i] = (byte)sample;
+                bytes[i + 1] = (byte)(sample >> 8);
+            }
+        }
 
         /// <summary>
         /// Draws either the camera's own frame (isShowFullRemote) or the last remote frame, centred
@@ -562,6 +648,25 @@
             catch (Exception ex)
             {
                 TALRORO.Common.Util.LogUtil.LogError(ex);
+            }
+            // With calls enabled, a muted or turned-down viewer is labelled in the bottom-left
+            // corner, e.g. "Muted" or "Vol 50%"; the volatile fields are read without locker.
+            if (Program.Conf.EnableCall)
+            {
+                string audioLabel = null;
+                float volume = audioVolume;
+                if (isAudioMuted)
+                {
+                    audioLabel = "Muted";
+                }
+                else if (volume < 1f)
+                {
+                    audioLabel = "Vol " + ((int)Math.Round(volume * 100)).ToString() + "%";
+                }
+                if (audioLabel != null)
+                {
+                    gCam.DrawString(audioLabel, this.Font, whiteBrush, dateLocation);
+                }
             }
             // Drawn outside the try, so the border appears even when drawing the image failed; it
             // is highlighted when this is the main form's selected viewer.
